The bonus countdown loses the hours of the time it is given. A bonus time of "01:30:00" counts down from 30:00, so the banner treats the bonus as over an hour too early. Please make the countdown honour the hours. While an hour or more is left, the label should read hours, minutes and seconds; below an hour it should keep today's minutes and seconds. The label should use that same layout from the moment the timer appears, instead of briefly showing the raw string. Times that work today, including those whose first part is not a number, must keep working.

The countdown starts from a colon-separated string. The present code splits it, ignores the first part, and builds completePlanTime from the second and third parts only, with a literal 0 in the hours position of the TimeSpan constructor. Whatever stands in front of the minutes is therefore gone before the countdown begins. In Update the remaining time is completePlanTime plus timeSpanFirst minus the elapsed reading, so the missing hour shortens the countdown itself and not merely its display.

The display has a gap of its own. The label is built from sub.Minutes and sub.Seconds, which are components, not totals. Even if the duration carried its hours, ninety minutes would still read 30:00, run down to 00:00 and then jump to 59:59. Both halves have to change together: parsing alone gives a misleading label, and formatting alone never has an hour to show.

Take "01:30:00" with a start reading of 100 seconds. Today completePlanTime is 30 minutes, the label reads 30:00 at the start, and the remaining time reaches zero at reading 1900, when the banner hides. With the hours kept, the duration is 5400 seconds, the label starts at 01:30:00, reads 01:00:00 at reading 1900 and 59:59 at 1901, and zero arrives at 5500. For "00:04:30" nothing moves on a tick: the duration is still 270 seconds and the label still goes through 04:30, 04:29 and so on.

I considered always showing three fields, which would be simpler. That would alter every short countdown, and the label was probably laid out for five characters, so I prefer to show hours only while at least one whole hour is left. The hour figure has to come from TotalHours, because the Hours component wraps at a day: "25:00:00" should read 25:00:00, not 01:00:00. A small private formatting method keeps that rule in one place, since both the starting text and the ticking text need it.

The starting text is the other awkward spot. At present the label receives bonusTime as passed, so "00:04:30" appears in three fields until the next tick turns it into 04:30. Once the layout depends on how much time is left, leaving that in place would make the two texts disagree for every short bonus. Setting the label from the parsed duration through the same formatter removes the mismatch, and it means the text has to be set after parsing instead of before it.

Compatibility needs some care with the first part. Because it is ignored now, a string such as ":04:30" works, and a plain int.Parse on that part would turn it into a FormatException. I use int.TryParse, which leaves zero on failure, so such strings keep giving four and a half minutes. The minutes and seconds keep int.Parse, and a string with too few parts still throws IndexOutOfRangeException, as the existing comment says. The panels pass the result of timer.GetTimeString(); I take its first field to be hours, which is probably right but should be confirmed against that method, because a day count there would be misread.

Remaining times at or below zero deserve a glance too, since Update writes the label before it deals with expiry. A negative span is below one hour, so it takes the short branch and produces exactly the text the present expression does. Minutes above 59 also improve: "00:90:00" already yields a ninety-minute TimeSpan, but its label starts at 30:00 today, and it will start at 01:30:00.

A test should pin the boundary first: one hour exactly reads 01:00:00 and one second less reads 59:59. It should also check that "01:30:00" is still running after thirty minutes, that "00:04:30" shows 04:30 as soon as the timer appears, that "25:00:00" keeps all its hours, and that ":04:30" still starts a countdown. The comments describing an mm:ss timer and an ignored first part become false, so they need rewording along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a bonus banner made of scrolling marquee text, an optional mm:ss countdown and two action
- * buttons. BonusEffectSet, CountTimeValueSet and BonusRouletteSet each call initialize first,
+ * Shows a bonus banner made of scrolling marquee text, an optional countdown and two action
+ * buttons. The countdown reads mm:ss, or hh:mm:ss while an hour or more is left.
+ * BonusEffectSet, CountTimeValueSet and BonusRouletteSet each call initialize first,
  * which stops the countdown and hides the timer and both buttons. TimerValueSet parses the time
  * string and records the start reading of VariableSpeedTime.HomeTownTimer. Update subtracts the
  * time elapsed since then, and at zero it hides the object and calls BonusTimeOutSet. A button
@@ -74,8 +75,8 @@
 				// when the reading reaches 160 s.
 				TimeSpan sub = completePlanTime + timeSpanFirst - elapsedTime;
 				var label = collection.Time;
-				// Only the minutes and seconds components are shown, each padded to two digits.
-				label.text = sub.Minutes.ToString("D2") + ":" + sub.Seconds.ToString("D2");
+				// Hours appear in the label only while at least one whole hour is left.
+				label.text = FormatRemainingTime(sub);
 
 				// Clearing timerSet stops further countdown updates, even if BonusTimeOutSet makes
 				// the object active again.
@@ -88,6 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a remaining time as hh:mm:ss from one hour up, and as mm:ss below that.
+		/// </summary>
+		static string FormatRemainingTime(TimeSpan remaining)
+		{
+			string minutesSeconds = remaining.Minutes.ToString("D2") + ":" + remaining.Seconds.ToString("D2");
+			if (remaining < TimeSpan.FromHours(1))
+			{
+				return minutesSeconds;
+			}
+
+			// Whole hours come from the total, because the Hours component starts again at 0 after
+			// a day.
+			int hours = (int)remaining.TotalHours;
+			return hours.ToString("D2") + ":" + minutesSeconds;
+		}
+
 		public void HighCostButtonSet(bool b)
 		{
 			collection.HighCostButton.gameObject.SetActive(b);
@@ -119,13 +137,17 @@
 				return;
 			}
 			collection.TimeObj.SetActive(true);
-			collection.Time.text = bonusTime;
-
-			// Expects at least three colon-separated parts and ignores the first, so "00:04:30"
-			// gives 4 minutes 30 seconds. Fewer parts throw IndexOutOfRangeException, and
-			// non-numeric parts throw FormatException.
+
+			// Expects at least three colon-separated parts, read as hours, minutes and seconds, so
+			// "01:04:30" gives 1 hour 4 minutes 30 seconds. Fewer parts throw
+			// IndexOutOfRangeException, and non-numeric minutes or seconds throw FormatException.
 			string[] aaaa = bonusTime.Split(':');
-			completePlanTime = new TimeSpan(0, 0, int.Parse(aaaa[1]), int.Parse(aaaa[2]));
+			// A first part that is not a number counts as 0 hours.
+			int hours;
+			int.TryParse(aaaa[0], out hours);
+			completePlanTime = new TimeSpan(hours, int.Parse(aaaa[1]), int.Parse(aaaa[2]));
+			// Same layout as in Update, so the label keeps its shape on the first tick.
+			collection.Time.text = FormatRemainingTime(completePlanTime);
 
 			// The start reading uses the same clock and truncation as Update, so the two readings
 			// subtract cleanly.
